After a buy-now (for items or for money) or a successful bid, the market listing the player is browsing is left as it was. It keeps showing the old quantity, bid or a listing that is already gone until the UI happens to query again. The other successful changes in this handler, such as adding, cancelling or focusing, already ask the server again so their lists are rebuilt. Buying and bidding should do the same: they should re-request the exact page and filters the player last asked for. UI code also needs a way to trigger that same refresh itself.

The listing query goes out through SendGetAuction, which writes paging, type, subtype, player id, sell flag, name filter, an item id list, a level range, a part list, quality and class limit. When the reply arrives, HandleGetAuction compares the player id with the low part of the hero's guid. A match refills m_auctionMerchandiseHero. Anything else refills m_auctionMerchandise, which is the list the player browses when shopping.

When the reply to a change is a success, the handler usually asks the server again instead of editing a cached list. HandleAddAuction and HandleCancelAuction call SendGetAuction for the hero's own listings, and HandleFocusItem calls SendGetFocusAuction. The buy and bid replies break this pattern. HandleBnAuction shows a formatted message and raises AUCTION_BUY_SUCC. HandleBnAuctionMoney shows a message and raises AUCTION_BUY_SUCC and NEW_MSG. HandleBidAuction shows its success box and then posts a chat line. None of them touches m_auctionMerchandise or asks for it again, so the listing the player just acted on stays stale in that list.

The handler cannot re-ask because it does not remember what was asked. SendGetAuction is called with whatever filters the browsing UI chose, then forgets all of them. The refresh calls that do exist can hardcode their parameters because they always target the hero's own listings: index 0, AuctionDef.MINE_MAX_SALE_ITEM_NUM and the hero's low guid. A market query has no fixed shape like that. The player may be on page three of a name search restricted to one type and quality. Re-asking with defaults would throw that view away.

So SendGetAuction records its parameters in a small private AuctionQuery object held in m_lastMarketQuery. It does this only when the player id is not the hero's low guid, which is the same test HandleGetAuction uses to pick its target list. This split matters. The success branch of HandleAddAuction and the cancel handlers also go through SendGetAuction, with the hero's guid. If they overwrote the remembered query, a later buy would refresh the hero's own listings instead of the market page. Using the same comparison as the reply router means the remembered query is always one whose reply lands in m_auctionMerchandise.

The two lists are copied when they are stored. Callers build them fresh today, but a UI that reuses one list for its filter state could otherwise change what a later refresh sends, without anyone asking for it. Copying is cheap, since these lists hold a handful of ids.

A public SendRefreshAuction sends the stored query again through SendGetAuction, so the wire layout stays exactly the same as any other listing query. It returns true when it sent something. It returns false when no market query has gone out yet, for example right after login, before the market window has asked for anything. In that case there is no browsed list to bring up to date and sending nothing is correct. Because the refresh goes through SendGetAuction, it records the same parameters again. That is harmless: the stored values do not change, only the copies are renewed.

I considered keeping the remembered state on the UI side and letting the view listening to AUCTION_BUY_SUCC re-query. The handler is the better place, for two reasons. The handler already owns the query parameters' wire order and the list the reply fills. Its own refresh-after-success pattern also lives here, next to the hero-listing refreshes. A second option was to edit m_auctionMerchandise in place after a buy, lowering m_auction.number or removing the entry. I rejected that because it cuts against the file's stated rule that cached lists are rebuilt from the server's reply. The client also cannot know what happened to a listing in the meantime.

The three success branches each call SendRefreshAuction after their existing messages and events. The events keep their order, and AUCTION_BUY_SUCC is still raised before the refresh goes out. When the reply comes back, HandleGetAuction raises AUCTION_GET_ALL as it always does. Listeners therefore see the purchase event first and the rebuilt list later. Nothing in the existing reads changes. HandleBnAuction still reads itemCount, itemid and money in that order before anything else happens.

Failure codes stay as they are. 1802, item not exist, and 1803, item closing, also hint that the list is stale, and a refresh there would be defensible. But none of the existing handlers refresh on failure, and a failed bid because of low money, 1807, leaves the list accurate. Limiting the new behaviour to success keeps it in line with the other handlers and avoids a round trip whenever the player is simply told no.

The hero's own list is not part of this. A buy or bid never changes the hero's listings from this client's side, and the existing add and cancel paths already handle that list. The focus list, m_auctionFocus, could also hold the listing that was bought. I am leaving it alone: the focus window has its own request, and widening the change to it would be a separate decision.

Here is an example. The player searches the market with startIdx 20, num 10, maintyp 3, subtype 0, a player id of 0, the name filter "sword", both id lists empty, and the default level range 0 to 1000. They then buy one unit of a listing showing number 5. Today, HandleBnAuction pops the message and raises AUCTION_BUY_SUCC, and m_auctionMerchandise still holds that listing with number 5. With the change, the same branch then sends a listing query with 20, 10, 3, 0, 0, the sell flag false, "sword", a zero count, 0, 1000, another zero count, 0 and 0. That is the same page, and its reply replaces m_auctionMerchandise with whatever the server now reports for it.

Now the second case. If the last listing query was the hero's own, sent with the hero's low guid after adding an item, the remembered market query is untouched. A later successful bid refreshes the market page the player saw before, not the hero's listings. If no market query was ever sent, the bid pops its success box as before and SendRefreshAuction sends nothing.

A test should pin down several things. First, a market query followed by a successful buy-now sends exactly one extra listing packet with identical fields. Second, a hero-guid query in between does not change which parameters the refresh sends. Third, changing the caller's itemId list after sending does not change the refreshed packet. Fourth, failure codes send nothing extra. Fifth, the refresh returns false and sends nothing before any market query. One thing still has to be checked: whether a view listening to AUCTION_BUY_SUCC already re-queries itself. If it probably does, that view would now cause a second identical query, and it can drop its own call in favour of this one.

@@ -46,6 +46,27 @@
         }
     }
 
+    /// <summary>
+    /// Parameters of one listing query exactly as they were passed to SendGetAuction, so the same
+    /// page with the same filters can be asked for again.
+    /// </summary>
+    private class AuctionQuery
+    {
+        public UInt32 startIdx;
+        public UInt32 num;
+        public Int32 maintyp;
+        public Int32 subtype;
+        public UInt32 playerId;
+        public string itemnamelike;
+        public List<UInt32> itemId;
+        public List<UInt32> ListPart;
+        public Boolean bIsSell;
+        public UInt32 minlevel;
+        public UInt32 maxlevel;
+        public UInt32 quality;
+        public UInt32 classlimit;
+    }
+
     private GameSession m_GameSession;
     /// <summary>
     /// Captured from the session when the handler is built, and replaceable through MyHero; several
@@ -58,6 +79,12 @@
     /// and refilled by each such reply.
     /// </summary>
     public List<AuctionMerchandise> m_auctionMerchandise = new List<AuctionMerchandise>();
+    /// <summary>
+    /// The last query sent whose player id did not match the local hero, that is the query whose
+    /// reply refills m_auctionMerchandise; null until such a query is sent. Queries for the hero's
+    /// own listings never replace it.
+    /// </summary>
+    private AuctionQuery m_lastMarketQuery;
     /// <summary>
     /// Listings from replies whose player id equals the low part of the hero's guid; cleared and
     /// refilled by each such reply.
@@ -135,10 +162,33 @@
 	/// (startIdx, num), main type, subtype, player id, sell flag, name filter, a count-prefixed
 	/// itemId list, level range, a count-prefixed ListPart list, quality and class limit. Both
 	/// lists must be non-null; an empty list is sent as a count of 0. For example, itemId {5, 9}
-	/// writes 2, 5, 9. HandleGetAuction parses the reply.
+	/// writes 2, 5, 9. HandleGetAuction parses the reply. A query whose player id is not the low
+	/// part of the hero's guid is remembered so SendRefreshAuction can send it again.
 	/// </summary>
 	public void SendGetAuction(UInt32 startIdx, UInt32 num, Int32 maintyp, Int32 subtype, UInt32 playerId, string itemnamelike, List<UInt32> itemId,List<UInt32> ListPart, Boolean bIsSell = false, UInt32 minlevel = 0, UInt32 maxlevel = 1000, UInt32 quality = 0,UInt32 classlimit = 0)
     {
+        // Same test HandleGetAuction uses to pick its list, so the remembered query is always one
+        // whose reply refills m_auctionMerchandise.
+        if (ObjectDef.GET_LOW_GUID(Hero.MyHero.Guid) != playerId)
+        {
+            AuctionQuery query = new AuctionQuery();
+            query.startIdx = startIdx;
+            query.num = num;
+            query.maintyp = maintyp;
+            query.subtype = subtype;
+            query.playerId = playerId;
+            query.itemnamelike = itemnamelike;
+            // Copies, so a caller reusing its lists does not change what a later refresh sends.
+            query.itemId = new List<UInt32>(itemId);
+            query.ListPart = new List<UInt32>(ListPart);
+            query.bIsSell = bIsSell;
+            query.minlevel = minlevel;
+            query.maxlevel = maxlevel;
+            query.quality = quality;
+            query.classlimit = classlimit;
+            m_lastMarketQuery = query;
+        }
+
         NetPacket packet = NetPacket.CreateNetPacket((ushort)NetWorkOpDef.OP_AUCTION_NPC_GET);
         packet.InitMemory(256);
 
@@ -167,6 +217,23 @@
         packet.Write(quality);
         packet.Write(classlimit);
         m_GameSession.SendPacket(packet);
+    }
+
+    /// <summary>
+    /// Sends the last market listing query again with the same paging and filters, so
+    /// m_auctionMerchandise is rebuilt from the server's reply. Returns false and sends nothing
+    /// if no market query has been sent yet.
+    /// </summary>
+    public Boolean SendRefreshAuction()
+    {
+        if (m_lastMarketQuery == null)
+        {
+            return false;
+        }
+        AuctionQuery q = m_lastMarketQuery;
+        SendGetAuction(q.startIdx, q.num, q.maintyp, q.subtype, q.playerId, q.itemnamelike,
+            q.itemId, q.ListPart, q.bIsSell, q.minlevel, q.maxlevel, q.quality, q.classlimit);
+        return true;
     }
 
     /// <summary>
@@ -550,6 +617,8 @@
         if (errMsgType == 1800)    //AEM_SUCCEED
         {
            HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(400000380), true);
+           // The bid changed the listing, so the browsed market page is asked for again.
+           SendRefreshAuction();
         }
         else if (errMsgType == 1801)    //AEM_PARAMETER_ERROR
         {
@@ -607,6 +676,8 @@
             String msg = string.Format(DataManager.GetStringLangById(98316023), itemCount, DataManager.GetItemName(itemid), money);
             HintUILayer.Instance.PopMsgBox(msg, true);
             MPEventManager.Instance.AddNewEvent(MPETypes.AUCTION_BUY_SUCC);
+            // Rebuilds m_auctionMerchandise so the bought listing shows its new state.
+            SendRefreshAuction();
         }
         else if (errMsgType == 1801)    //AEM_PARAMETER_ERROR
         {
@@ -652,6 +723,8 @@
             MPEventManager.Instance.AddNewEvent(MPETypes.AUCTION_BUY_SUCC);
 			
 			MPEventManager.Instance.AddNewEvent(MPETypes.NEW_MSG);
+            // Rebuilds m_auctionMerchandise so the bought listing shows its new state.
+            SendRefreshAuction();
         }
         else if (errMsgType == 1801)    //AEM_PARAMETER_ERROR
         {
